The WorkWith sample preview always shows the same two filters, "Name" and "Age". A user who wants to judge a design with no filters, with only one, or with several of the same kind has no way to see it, although the filter area takes up a large part of the page. Code that drives the preview should be able to choose which sample filters appear, and whether each is a plain filter or a numeric range. The choice must belong to one preview provider and not affect others. Without any choice, the preview must stay as it is today.

The WorkWith branch of GetSampleContent builds its filter section by hand. It declares one FilterAttributeElement variable, fills it for "Name", adds a panel variable, then reuses it for "Age" and adds two more panel variables. Nothing in that sequence consults any input, so each WorkWith preview has exactly these two filters in this order. That is the whole cause of the limitation: the names and kinds are literals inside a static method.

Actions in the same preview are already open to choice. The availableActions set starts with "Insert", "Update" and "Delete", and the wizard code calls AddAction on the provider to extend it. Filters deserve the same treatment, since a layout with an empty filter area and one with five filters can look very different under the same theme. So I follow the add and remove pattern, with a pair of public methods called AddSampleFilter and RemoveSampleFilter.

I do not copy the storage choice, though. The availableActions field is static, so a change made through one provider reaches every other one. For filters I want an instance field, because the request is about one preview and a leftover filter from an earlier session would be confusing. The cost is that GetSampleContent is static and cannot see the field, so the list has to be handed in as a fourth parameter. I prefer that to making the method an instance method, as the dependency then shows in the signature.

Both calls in GetSampleHtml pass the same list: the one for the main sample and the one for SampleComponent. If a component happened to be a WorkWith layout, it would be odd for it to show a different set of filters from the page around it. The other layout types simply do not read the parameter, and the summary above the method says so. That summary also states that the arguments are typed object and cast immediately, which holds only for the first three once the list is typed, so the wording has to change.

The two existing filters differ in more than their name. "Name" gets the type "Standard", a condition on FirstColumn, NoSkip false and one CHARACTER variable. "Age" gets "NumericRange", NoSkip true, no condition, and two NUMERIC variables whose names come from Conditions. A bare list of names would lose this, so each entry carries a name and a flag saying whether it is a range. A string holding the filter type would accept any text, and only two kinds have setup code here, so a boolean is the more honest shape.

With the initial list, the loop visits ("Name", false) and then ("Age", true). The first pass sets BasedOn, Description, "Standard", the condition "&FirstColumn like '%';" and NoSkip false, then adds a CHARACTER variable called "Name". The second sets BasedOn, Description, "NumericRange" and NoSkip true, then adds the from and to variables. These are the same assignments in the same order as the present lines make, so an untouched provider hands the same input to the preview helper.

Now take a provider on which a caller removes "Age" and adds "City" as a plain filter. Under the present lines there is no such call, and the page shows "Name" and "Age" regardless. Under the new ones the list holds "Name" and "City", both go through the standard path, and the panel gets two CHARACTER variables and no range variables. Adding "Price" as a range instead would give that filter NoSkip true and two NUMERIC variables, as "Age" has now.

Order matters for a visual preview, so I keep the filters in a List and not in a HashSet like the actions. New ones go to the end, and removing a filter and adding it again moves it to the end as well. That gives a caller a simple way to control the sequence without a separate ordering feature.

The names become panel variables, and variable names in this platform are probably compared without regard to case. Having both "Name" and "name" would then risk two variables with one identity. I therefore compare with OrdinalIgnoreCase in both methods. Adding "name" to the initial list does nothing, and removing "AGE" removes "Age". An ignored addition also leaves the kind alone: asking for "Age" as a plain filter has no effect until the range version is removed.

There are limits I accept. Every standard filter carries the condition on FirstColumn, since the sample columns are fixed and the condition exists only to make the sample complete. A caller who picks a filter name that matches another variable of the preview panel, such as FirstColumn, could still cause a clash. I note that in the method's summary and do not try to police it, because the panel also takes variables from elsewhere and a partial check would promise too much.

Removing every filter leaves workWith.Filter in place with no filter attributes, while IncludeGenericFilter is still taken from the general settings. I think that is the right outcome, because the generic filter is a setting of its own and not one of the samples. Whether the preview helper renders an empty filter element cleanly still has to be checked. The comment on the shared domain speaks of both filter attributes, which stops being true once the number varies, so it needs to say every filter attribute.

Tests should pin down the default first: a fresh provider yields "Name" then "Age" with the types, NoSkip values and variables described above. Then one case should remove "age" in lower case and expect only "Name", one should add a plain and a range filter and expect them last in that order, and one should add an existing name with the other kind and expect no change. A final case should alter one provider and confirm that a second one still shows the two initial filters, since that separation is the main difference from how actions behave.

@@ -45,7 +45,7 @@
             // A new WebPanel in the sample's model is the scratch target; GetSampleContent gives
             // it the sample's name, variables and form before transforming it.
             WebPanel previewWebPanel = new WebPanel(model);
-            string html = GetSampleContent(sampleObject, model, previewWebPanel);
+            string html = GetSampleContent(sampleObject, model, previewWebPanel, sampleFilters);
 
             if (SampleComponent != null)
             {
@@ -53,7 +53,7 @@
                 WebPanel componentWebPanel = new WebPanel(model);
                 // The component is rendered into its own panel so its variables stay separate
                 // until they are copied across below.
-                string componentHtml = GetSampleContent(SampleComponent, model, componentWebPanel);
+                string componentHtml = GetSampleContent(SampleComponent, model, componentWebPanel, sampleFilters);
 
                 XmlDocument doc = new XmlDocument();
                 // LoadXml throws an XmlException if the component markup is not well-formed XML.
@@ -105,11 +105,11 @@
         }
 
         /// <summary>
-        /// The arguments are typed object and cast immediately, so a wrong type throws
-        /// InvalidCastException. It returns the string produced by the preview helper chosen by
-        /// layout type.
-        /// </summary>
-        private static string GetSampleContent(object sampleObject, object model, object webPanel)
+        /// The first three arguments are typed object and cast immediately, so a wrong type throws
+        /// InvalidCastException. The filters are read only for the WorkWith layout type. It
+        /// returns the string produced by the preview helper chosen by layout type.
+        /// </summary>
+        private static string GetSampleContent(object sampleObject, object model, object webPanel, List<(string Name, bool IsRange)> filters)
         {
             KBObject sample = (KBObject)sampleObject;
             KBModel kbModel = (KBModel)model;
@@ -184,8 +184,8 @@
                             currentWebPanel.Variables.Add(availableAction).Type = eDBType.BITMAP;
                     }
 
-                    // This domain is looked up by qualified name and used as BasedOn for both
-                    // filter attributes below.
+                    // This domain is looked up by qualified name and used as BasedOn for every
+                    // filter attribute below.
                     Domain domain = (Domain)Domain.Get(kbModel, new QualifiedName("GeneXus.Phone"));
 
                     //Variables
@@ -237,26 +237,32 @@
                     workWith.Filter = new FilterElement();
                     workWith.Filter.IncludeGenericFilter = SELDAZOGeneralSettings.IncludeGenericFilter;
 
-                    FilterAttributeElement att;
-                    // "Name" is a standard filter with a fixed like-condition on FirstColumn and
-                    // is skippable (NoSkip false); its panel variable is a character type.
-                    att = workWith.Filter.AddFilterAttribute("Name");
-                    att.BasedOn = domain;
-                    att.Description = Strings.SplitCamelCase(att.Name);
-                    att.FilterType = "Standard";
-                    att.Condition = "&FirstColumn like '%';";
-                    att.NoSkip = false;
-                    currentWebPanel.Variables.Add(att.Name).Type = eDBType.CHARACTER;
-
-                    // "Age" is a numeric range filter that cannot be skipped; it needs a from and
-                    // a to variable, both numeric, named by Conditions.
-                    att = workWith.Filter.AddFilterAttribute("Age");
-                    att.BasedOn = domain;
-                    att.Description = Strings.SplitCamelCase(att.Name);
-                    att.FilterType = "NumericRange";
-                    att.NoSkip = true;
-                    currentWebPanel.Variables.Add(Conditions.GetFromVariable(att.Name)).Type = eDBType.NUMERIC;
-                    currentWebPanel.Variables.Add(Conditions.GetToVariable(att.Name)).Type = eDBType.NUMERIC;
+                    // One filter attribute per sample filter, in list order.
+                    foreach ((string Name, bool IsRange) filter in filters)
+                    {
+                        FilterAttributeElement att = workWith.Filter.AddFilterAttribute(filter.Name);
+                        att.BasedOn = domain;
+                        att.Description = Strings.SplitCamelCase(att.Name);
+
+                        if (filter.IsRange)
+                        {
+                            // A numeric range filter cannot be skipped; it needs a from and a to
+                            // variable, both numeric, named by Conditions.
+                            att.FilterType = "NumericRange";
+                            att.NoSkip = true;
+                            currentWebPanel.Variables.Add(Conditions.GetFromVariable(att.Name)).Type = eDBType.NUMERIC;
+                            currentWebPanel.Variables.Add(Conditions.GetToVariable(att.Name)).Type = eDBType.NUMERIC;
+                        }
+                        else
+                        {
+                            // A standard filter has a fixed like-condition on FirstColumn and is
+                            // skippable (NoSkip false); its panel variable is a character type.
+                            att.FilterType = "Standard";
+                            att.Condition = "&FirstColumn like '%';";
+                            att.NoSkip = false;
+                            currentWebPanel.Variables.Add(att.Name).Type = eDBType.CHARACTER;
+                        }
+                    }
 
                     WorkWithObject workWithObject = new WorkWithObject(kbModel, workWith);
                     // ApplyWebFormTransformations' result is cast to string; a non-string result
@@ -370,6 +376,28 @@
         }
 
         /// <summary>
+        /// Adds a filter after the existing ones in this provider's WorkWith previews. A name
+        /// already present, in any casing, is ignored and keeps its kind. The name must not match
+        /// another variable of the preview panel, such as "FirstColumn".
+        /// </summary>
+        public void AddSampleFilter(string filterName, bool isRange)
+        {
+            if (!sampleFilters.Exists(filter => string.Equals(filter.Name, filterName, StringComparison.OrdinalIgnoreCase)))
+            {
+                sampleFilters.Add((filterName, isRange));
+            }
+        }
+
+        /// <summary>
+        /// Removes the filter with that name, in any casing, from this provider's WorkWith
+        /// previews. Names not in the list are ignored.
+        /// </summary>
+        public void RemoveSampleFilter(string filterName)
+        {
+            sampleFilters.RemoveAll(filter => string.Equals(filter.Name, filterName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns an existing domain with the temporary name if the model has one. Otherwise it
         /// creates, types and saves a new one; for example, Varchar gives VARCHAR with length 20. A
         /// type without a case returns null and nothing is saved.
@@ -437,6 +465,12 @@
         /// </summary>
         private static readonly HashSet<string> availableActions = new HashSet<string>{"Insert","Update","Delete"};
 
+        /// <summary>
+        /// Filters of the WorkWith preview, in display order. Unlike the actions, the list belongs
+        /// to one provider instance; it starts with "Name" and the numeric range "Age".
+        /// </summary>
+        private readonly List<(string Name, bool IsRange)> sampleFilters = new List<(string Name, bool IsRange)> { ("Name", false), ("Age", true) };
+
         #endregion
     }
 }
